The tone generator control repeats the same error handling in several places. The settings handler and both button handlers each wrap a generator call in their own try/catch that shows the exception message in a message box. The timer tick wraps a status method that already swallows its own errors. This makes it easy for the handlers to drift apart whenever the error reporting needs to change. The handlers should share one way of running a generator command and reporting its failure. Every handler must keep exactly its current behaviour, including when the controls are refreshed.

The control has three user-driven entry points that touch the generator. The first is the settings handler `UpdateGenerator(object, EventArgs)`, which is wired to the shape combo, the level control and the frequency control. The other two are `btn_Generate_Click` and `btn_Stop_Click`. Each one has its own `try { ... } catch (Exception Ex) { MessageBox.Show(Ex.Message); }`. The settings handler also duplicates the body of the parameterless `UpdateGenerator()`: the null check on `Tone` and the call to `Tone.Update(ParseControlsSettings())`. The two methods sit apart in the file, and the event overload simply ignores the other one. The timer tick wraps `UpdateStatus()` in an empty try/catch, even though `UpdateStatus` already catches everything itself.

The cause is that the "run this against the generator and show any error" pattern was written out by hand each time. I want that pattern in one small private helper. It takes the command as a delegate, runs it, shows the exception message if the command throws, and returns whether the command succeeded. The return value matters because the handlers differ in one point that must survive. The settings handler refreshes the controls in a `finally`, so it refreshes whether or not the update worked. The buttons call `RefreshControls()` only after a successful `Generate` or `StopGenerator`. With a boolean result, the settings handler can call the helper and then refresh unconditionally, and the buttons can refresh only when the helper returns true.

One alternative is to make the helper always refresh. That would be simpler, but it would change the buttons: after a failed start, the controls would snap back to the generator's values, which they do not do today. Another alternative is to put the `Tone == null` check into the helper. That would also change behaviour. Today a button click with no generator set raises a `NullReferenceException` inside the try and shows its message. A null check in the helper would make that click silently do nothing. So the helper stays generic, and the null handling stays where it is now: in the parameterless `UpdateGenerator()` for the settings path, and nowhere for the buttons.

For the delegate type I use `MethodInvoker` from System.Windows.Forms, which the file already imports, and anonymous `delegate { ... }` blocks for the button commands. That keeps the file on the same old-style footing as its `new EventHandler(...)` wiring and needs no new import. The settings handler can pass `this.UpdateGenerator` as a method group. Only the parameterless overload matches `MethodInvoker`, so the conversion picks it unambiguously. That lets the event overload reuse the existing method instead of repeating its body. The comment above that overload mentions the finally block, which no longer exists, so I reword it to say that the controls are always refreshed afterwards. The comment on the parameterless overload stays true, because that method itself still lets exceptions through.

Two edge cases need care. In `btn_Generate_Click`, `ParseControlsSettings()` is evaluated inside the try today. A bad combo selection or level therefore lands in the message box. Keeping the whole `Generate(ParseControlsSettings(), Phase.InDegrees(0))` expression inside the delegate preserves that. `RefreshControls` sits after the helper call instead of inside the try. That is harmless because it has its own empty catch and never throws.

Take an example where the generator rejects a new frequency. Today, `Update` throws, the message box shows the exception text, and the `finally` copies `Tone.Frequency` back into `freq_Carrier`. With the helper, the command throws inside it, the same text is shown, the helper returns false, and the handler then calls `RefreshControls()`, which gives the same result. Now take a Stop click before `SetGenerator` has been called. Today, `this.Tone.StopGenerator()` throws a `NullReferenceException`, its message is shown, and no refresh happens. With the helper, the same exception is caught inside it, the same message is shown, the helper returns false, and the refresh is skipped again.

The timer tick becomes a plain call to `UpdateStatus()`, with a short comment explaining why no guard is needed there. Nothing outside the control changes. The demo forms only create it and call `SetGenerator`, whose signature and behaviour are untouched.

A test should pin down the refresh asymmetry: a failing settings update refreshes the controls, while a failing Generate or Stop leaves them as the user set them. It should also confirm that a button click with no generator set still shows a message instead of silently returning.

@@ -29,24 +29,13 @@
         }
 
         /// <summary>
-        /// The finally block always copies the generator's values back into the controls, so after
-        /// a rejected update they show what the generator holds.
+        /// The controls are always refreshed from the generator afterwards, so after a rejected
+        /// update they show what the generator holds.
         /// </summary>
         private void UpdateGenerator(object sender, EventArgs e)
         {
-            try
-            {
-                if (this.Tone == null) return;
-                this.Tone.Update(this.ParseControlsSettings());
-            }
-            catch (Exception Ex)
-            {
-                MessageBox.Show(Ex.Message);
-            }
-            finally
-            {
-                this.RefreshControls();
-            }
+            this.RunCommand(this.UpdateGenerator);
+            this.RefreshControls();
         }
 
         // this controls the state of the time based event when this User Control is hidden / shown
@@ -121,6 +110,22 @@
             this.Tone.Update(this.ParseControlsSettings());
         }
 
+        // runs a command against the generator and reports any failure in a message box;
+        // returns false when the command threw
+        private bool RunCommand(MethodInvoker Command)
+        {
+            try
+            {
+                Command();
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message);
+                return false;
+            }
+        }
+
         // use the settings of the controls to build a new tone object
         private Tone ParseControlsSettings()
         {
@@ -133,42 +138,23 @@
         // start the generator object with the settings from the controls
         private void btn_Generate_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Every start begins at a phase of 0 degrees.
-                this.Tone.Generate(this.ParseControlsSettings(), Phase.InDegrees(0));
+            // Every start begins at a phase of 0 degrees.
+            if (this.RunCommand(delegate { this.Tone.Generate(this.ParseControlsSettings(), Phase.InDegrees(0)); }))
                 this.RefreshControls();
-            }
-            catch (Exception Ex)
-            {
-                MessageBox.Show(Ex.Message);
-            }
         }
 
         // stops the generator
         private void btn_Stop_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                this.Tone.StopGenerator();
+            if (this.RunCommand(delegate { this.Tone.StopGenerator(); }))
                 this.RefreshControls();
-            }
-            catch (Exception Ex)
-            {
-                MessageBox.Show(Ex.Message);
-            }
         }
 
         // timer_update for the UpdateStatus method
         private void timer_Update_Tick(object sender, EventArgs e)
         {
-            try
-            {
-                this.UpdateStatus();
-            }
-            catch
-            {
-            }
+            // UpdateStatus swallows its own exceptions, so no guard is needed here
+            this.UpdateStatus();
         }
 
     }
